When a mouse click happens with a modifier held, such as Ctrl+click to add to a selection or Shift+click to extend a range, the click label is just the bare button name, for example "左クリック". The modifier is lost, even though key presses always show their modifiers. Viewers of a screencast then cannot tell a plain click from a modified one.

Clicks need a label that includes the held modifiers. It should use the same " + " joining and the same Ctrl, Alt, Shift, Win order as key combos. A click with no modifiers should keep today's label, and unknown messages should still give nothing.

Mouse labels come only from `ClickName(int msg)`. It switches on the button-down message code and returns one of four fixed strings, or "" for anything else. It takes no `Mods`, so a caller cannot include modifier state in a click label. Key presses go through `Combo(Mods m, int vk)`, which builds a list of modifier names in Ctrl, Alt, Shift, Win order, appends the key name and joins with " + ". That gap is why Ctrl+click and a plain click look the same on screen.

I keep `ClickName` exactly as it is. Callers already pass a message code and get a bare name, and changing its signature or meaning would break them. Adding an optional `Mods` parameter to it would make one function do two jobs. So I add a separate public `ClickCombo(Mods m, int msg)` beside it. It asks `ClickName` for the button name, returns "" when that is empty, and otherwise puts the held modifiers in front.

The modifier-prefix logic should not be copied. `Combo` carries a comment promising that parts always come out in Ctrl, Alt, Shift, Win order, so equal combos compare equal. Two copies of those four `if` lines could drift apart. If they did, "Shift + Ctrl + 左クリック" might appear beside "Ctrl + Shift + S", and the folding by text would stop matching. I move the four checks into a private `ModParts(Mods m)` helper that returns a fresh `List<string>`. `Combo` and `ClickCombo` then each append their own name and join with " + ". `Combo`'s output is unchanged, because it builds the same list in the same order and joins it the same way. Its existing comment about ordering stays true, so it needs no edit.

Examples, with 0x0201 and Mods.Ctrl:
- Today the only label available is `ClickName(0x0201)`, which gives "左クリック".
- With the new function, `ClickCombo(Mods.Ctrl, 0x0201)` gives "Ctrl + 左クリック".
- `ClickCombo(Mods.Ctrl | Mods.Shift, 0x0204)` gives "Ctrl + Shift + 右クリック".
- `ClickCombo(Mods.None, 0x0207)` gives "中クリック", identical to `ClickName(0x0207)`, so a click without modifiers looks as it does now.
- An unhandled message such as 0x0200 gives "", which `AddText` already rejects through its `string.IsNullOrEmpty` check.

Folding still behaves sensibly because `AddText` compares the whole `Text` of the last non-typing bubble. Two Ctrl+clicks inside the join window fold into one bubble. A Ctrl+click followed by a plain click produces two bubbles, since the texts differ. That is the point of the feature: the viewer sees a change of intent.

Edge cases are few:
- Side button: both X buttons share 0x020B, so with Alt held either one becomes "Alt + サイドボタン". That is the same level of detail `ClickName` gives today.
- Win+click is unusual but harmless and follows the same rule.
- The Shift-alone exception in `IsTyping` and `IsShortcut` has no bearing here. Those functions deal with keys, and a click is never text entry, so every held modifier is shown, including Shift alone.

The comments need to match the new state:
- The file header describes the Add path and the bubble list. I extend it to mention that clicks are labelled by `ClickCombo` in the same modifier order.
- The `ClickName` summary says an unknown code gives "" that `AddText` rejects. I add that `ClickCombo` builds on it.
- The new function gets its own summary with a worked example, written the way `KeyName` and `Label` document theirs.

The window code that receives the mouse hook probably calls `ClickName` today. Switching it to `ClickCombo` with the current modifier state belongs in that caller and is outside this file. The existing test helper maps `Feed.Items` through `Logic.Label`, and nothing here changes `Label`, `Bubble` or `Feed`, so it keeps working.

Tests should pin down the following:
- `ClickCombo(Mods.None, msg)` equals `ClickName(msg)` for each of the four handled codes.
- A combined flag value such as `Mods.Shift | Mods.Ctrl` comes out as "Ctrl + Shift + 左クリック", regardless of the order the flags were written in.
- An unknown message yields "" even with modifiers held, so a stray hook message never shows up as just "Ctrl".
- `Combo` still returns "Ctrl + Shift + S" for Ctrl|Shift with 0x53, which guards the refactor.

@@ -3,7 +3,9 @@
  * strings, and keeps a small list of on-screen bubbles. Feed.Add classifies each key press with
  * IsModifier, IsTyping and IsShortcut. It then either appends plain typing to the latest bubble,
  * trims it on Backspace, folds a repeated combo into a count, or pushes a new bubble built by
- * Combo or TypedChar. Items is ordered oldest first, and it is capped by Max and pruned by Expire.
+ * Combo or TypedChar. Mouse clicks are labelled by ClickCombo, which puts held modifiers in
+ * front of the button name in the same order Combo uses. Items is ordered oldest first, and it
+ * is capped by Max and pruned by Expire.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +65,20 @@
             if (name == "") return "";
             // Parts always come out in Ctrl, Alt, Shift, Win order whatever the press order, so
             // Ctrl|Shift with 0x53 gives "Ctrl + Shift + S" and equal combos compare equal.
+            var parts = ModParts(m);
+            parts.Add(name);
+            return string.Join(" + ", parts);
+        }
+
+        // 押されている修飾キーを表示順（Ctrl, Alt, Shift, Win）に並べる。Combo と ClickCombo で共有。
+        private static List<string> ModParts(Mods m)
+        {
             var parts = new List<string>();
             if ((m & Mods.Ctrl)  != 0) parts.Add("Ctrl");
             if ((m & Mods.Alt)   != 0) parts.Add("Alt");
             if ((m & Mods.Shift) != 0) parts.Add("Shift");
             if ((m & Mods.Win)   != 0) parts.Add("Win");
-            parts.Add(name);
-            return string.Join(" + ", parts);
+            return parts;
         }
 
         // 通常の文字キー入力か（a-z 0-9 スペース 記号は真、修飾付き/特殊キーは偽）。
@@ -230,7 +239,7 @@
         public static string Label(Bubble b)       { return b.Count > 1 ? b.Text + "  ×" + b.Count : b.Text; }
         /// <summary>
         /// Maps mouse button-down message codes to labels; any other code gives "", which AddText
-        /// rejects.
+        /// rejects. ClickCombo builds on this name when modifiers are held during the click.
         /// </summary>
         public static string ClickName(int msg)
         {
@@ -243,5 +252,19 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// A click with Ctrl, Alt, Shift or Win held is labelled like a key combo, for example
+        /// Ctrl|Shift with 0x0201 gives "Ctrl + Shift + 左クリック". With no modifiers the result
+        /// equals ClickName, and an unknown message still gives "".
+        /// </summary>
+        public static string ClickCombo(Mods m, int msg)
+        {
+            string name = ClickName(msg);
+            if (name == "") return "";
+            var parts = ModParts(m);
+            parts.Add(name);
+            return string.Join(" + ", parts);
+        }
     }
 }
